Refreshing the serial-unit page loses things. If a refresh is asked for while a drawer is open, it is dropped for good, so a seller who then cancels the drawer is left looking at an out-of-date unit. A refresh already under way when a drawer opens still rebuilds the page beneath it. And a refresh that does go through shows only the first page of rounds, so a seller who had paged into older history loses their place. A refresh should wait for the drawer to close, then keep as many rounds loaded as before.

ReloadAsync has one guard at the top: if no unit is open, or if IsDrawerOpen is true, it returns. Those two cases are not alike. With no unit there is nothing to read, so returning is the whole answer. With a drawer open there is something to read, and the only trouble is the moment. The present code treats the wrong moment as if it were no need at all, and nothing records that a refresh was wanted.

The existing comment admits as much: the Saved handlers rely on the drawer having closed before they fire, "or the re-read is lost". The serial numbers page also calls ReloadAsync on the unit without awaiting it when it is in unit mode, so requests do arrive from outside the drawers. If one comes while the seller has a drawer up and the seller then cancels, no Saved event follows and the page keeps the old reading.

The guard has a second hole. It is checked before the read and never after it. ReadAsync is awaited, and a drawer can open during that wait. When the read returns, the only remaining question is whether the same unit is still shown, and then Apply runs beneath the open drawer. That is exactly what the guard exists to prevent, so the same check belongs after every read as well.

The third loss concerns the timeline. ReloadAsync always asks for page index 0 and applies just that page. A seller who has used the older-rounds button to reach back through a long history sees it fold up to the newest rounds after any refresh, including one caused by their own save. Nothing about a refresh calls for that; the page knows how many rounds it holds through Timeline.LoadedRounds.

For the drawer case I keep a flag, reloadOwed, which ReloadAsync sets instead of dropping the request. All three drawers already have PropertyChanged handlers that re-raise IsDrawerOpen, so the page already hears about a drawer closing there. RunOwedReload, called from those handlers, starts ReloadAsync when the flag is set and no drawer is open. ReloadAsync clears the flag before its first await, so the several property changes a closing drawer may raise start only one read from the flag.

I considered making ReloadAsync wait internally, with its task completing only once the drawer closes. That would hand callers a task that may stay pending as long as a seller leaves a drawer open, and it would need its own way out when the page closes. A flag keeps today's contract that the call returns at once when a drawer is up. The price is that the later read does not carry the original caller's cancellation token, which I accept because the request has already returned by then.

For the rounds, ReloadAsync gathers pages into a list and keeps reading while pages.Count * 10 is below Timeline.LoadedRounds. Only then does it call Apply with the first page and Timeline.Append with the rest, the same call LoadOlderAsync probably makes for its own page. Collecting first means there is no await between showing the first page and restoring the others, so the timeline does not sit collapsed while further reads run. HasOlder is raised at the end, since Append comes after Apply.

Take a unit with 25 rounds where the seller has 20 loaded. Under the present lines a refresh reads page 0 and applies it, leaving 10 rounds loaded. Under the new lines page 0 is read, 10 is below 20, page 1 is read, 20 is not below 20, and the loop stops with both pages shown. With all 25 loaded the loop also reads page 2 and stops at 30. With 10 or fewer loaded there is a single read, as now.

Now take a drawer opened over a unit, a refresh requested, and the drawer cancelled. At present the request returns at the guard and the cancel does nothing further, so no read takes place. With the flag, the request sets reloadOwed, the closing drawer's notification reaches RunOwedReload, IsDrawerOpen is now false, and one refresh runs. If a second drawer were still open at that point, the flag would stay set until that one closed too.

The loop looks at Timeline.LoadedRounds afresh on each pass rather than copying it at the start. An older-rounds read can finish while a refresh is in flight, and a copied figure would then throw away what the seller had just paged in. There is no await after the final comparison, so the figure is still right when Apply runs. The loop also always ends, because the page count grows on every pass.

Waiting makes overlap more likely: a drawer that closes on a save may start the owed refresh from its property change and then another from Saved. I give each refresh a turn number, and one that finds a newer turn after an await stops without applying anything. The last request therefore wins, whichever read finishes first. The turn also takes over from the old comparison of serial uids, provided that leaving a unit advances it.

That is the job of ForgetReloads, which clears the flag and advances the turn. OpenAsync calls it when another unit replaces the current one, and Close calls it too, in both cases before any drawer is closed. The order matters: closing a drawer raises the notification that runs an owed refresh, and at that instant current still points to the unit being left. I do not call it when the same unit is opened again, because a refresh started after that open began may hold the fresher data.

If any page is refused or comes back empty-handed, ReadAsync gives null and the refresh stops before Apply, so the previous reading stays whole instead of being half replaced. That matches what a null first page does today. One thing to check is how Append treats a page with no rounds, which could only arise if a unit's history shrank between reads; that is probably impossible in practice. The literal ten also has to stay in step with the page size ReadAsync requests.

Tests should pin down several things: a refresh requested under each of the three drawers runs once after that drawer closes without saving; a drawer opened during a read leaves the shown reading alone until it closes; 20 loaded rounds are still 20 afterwards and HasOlder is right; and closing the page or opening a different unit with a refresh owed causes no read for the old unit. A case with two overlapping refreshes whose reads finish in reverse order should show the later request's data.

@@ -38,6 +38,8 @@
     private Func<StockIntent, bool>? writeOffRoute;
     private Func<Guid, bool>? printLabelRoute;
     private bool loadingOlder;
+    private bool reloadOwed;
+    private int reloadTurn;
     private string refusal = string.Empty;
 
     /// <summary>The label the button in the warranty card carries for saying a unit went into a phone, in the current language.</summary>
@@ -135,9 +137,9 @@
         EditDrawer.Saved += (_, _) => _ = ReloadAsync();
         CheckDrawer.Saved += (_, _) => _ = ReloadAsync();
         // Any property change on either drawer re-raises IsDrawerOpen, since it is computed from
-        // the drawers' open state.
-        EditDrawer.PropertyChanged += (_, _) => Notify(nameof(IsDrawerOpen));
-        CheckDrawer.PropertyChanged += (_, _) => Notify(nameof(IsDrawerOpen));
+        // the drawers' open state; a drawer that has just closed also lets a waiting re-read run.
+        EditDrawer.PropertyChanged += (_, _) => OnDrawerChanged();
+        CheckDrawer.PropertyChanged += (_, _) => OnDrawerChanged();
         Completion = new DeviceCompletionViewModel(localiser, formatter, update, actors, permissions, ownership, notifier);
         Completion.Saved += (_, _) => _ = ReloadAsync();
         // Without the installation operation the drawer is never built, so CanInstalledOn stays
@@ -154,6 +156,8 @@
                 Notify(nameof(DialogPlacement));
                 Notify(nameof(DialogWidth));
                 Notify(nameof(DialogName));
+                // This drawer holds a re-read back like the other two, so its closing releases it.
+                RunOwedReload();
             };
         }
 
@@ -336,6 +340,9 @@
         // Opened another unit while one had a drawer open — the drawer closes with the reading it was opened over.
         if (current is null || current.Passport.SerialUid != serialUid)
         {
+            // Forgotten before the drawers close, since a closing drawer would otherwise start
+            // the re-read owed to the unit being left.
+            ForgetReloads();
             EditDrawer.Close();
             CheckDrawer.Close();
             InstalledOn?.Close();
@@ -346,26 +353,60 @@
     }
 
     /// <summary>
-    /// Re-reads the open unit's first page of rounds and shows it, doing nothing where no unit is open or a drawer is open.
+    /// Re-reads the open unit with as many pages of rounds as are loaded, and shows the result. Where a drawer is open the
+    /// re-read waits until it has closed; where no unit is open nothing happens.
     /// </summary>
-    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <param name="cancellationToken">Cancels the read; a re-read that had to wait for a drawer runs without it.</param>
     public async Task ReloadAsync(CancellationToken cancellationToken = default)
     {
-        // A reload while a drawer is open is skipped so the drawer's edits are not rebuilt under
-        // the seller; the Saved handlers rely on the drawer having closed before they fire, or the
-        // re-read is lost.
-        if (current is not { } open || IsDrawerOpen)
-        {
-            return;
-        }
-
-        DeviceView? read = await ReadAsync(open.Passport.SerialUid, 0, cancellationToken).ConfigureAwait(true);
-        // The page may have moved to another unit or closed while the read was in flight, so the
-        // result is applied only when it is still about the unit shown.
-        if (read is not null && current?.Passport.SerialUid == read.Passport.SerialUid)
-        {
-            Apply(read);
-        }
+        if (current is not { } open)
+        {
+            return;
+        }
+
+        // The page is never rebuilt under an open drawer; the re-read is owed instead, and runs
+        // once no drawer is open.
+        if (IsDrawerOpen)
+        {
+            reloadOwed = true;
+            return;
+        }
+
+        reloadOwed = false;
+        int turn = ++reloadTurn;
+        // Every page is read before any is shown, so the timeline does not fold up to its first
+        // page while the older ones are fetched.
+        var pages = new List<DeviceView>();
+        do
+        {
+            DeviceView? read = await ReadAsync(open.Passport.SerialUid, pages.Count, cancellationToken).ConfigureAwait(true);
+            // A newer re-read, another unit or a closed page each move the turn on, and this
+            // reading is then no longer wanted.
+            if (read is null || turn != reloadTurn)
+            {
+                return;
+            }
+
+            // A drawer opened while the read was in flight holds it back just the same.
+            if (IsDrawerOpen)
+            {
+                reloadOwed = true;
+                return;
+            }
+
+            pages.Add(read);
+        }
+        // Pages hold ten rounds, the page size ReadAsync sends. The loaded count is asked for
+        // afresh each time, since older rounds may be folded in while this re-read runs.
+        while (pages.Count * 10 < Timeline.LoadedRounds);
+
+        Apply(pages[0]);
+        foreach (var older in pages.Skip(1))
+        {
+            Timeline.Append(older);
+        }
+
+        Notify(nameof(HasOlder));
     }
 
     /// <summary>Reads the rounds below those shown and folds them in — the button's command.</summary>
@@ -439,6 +480,9 @@
     /// <summary>Closes the open unit and every drawer, leaving the placeholder.</summary>
     public void Close()
     {
+        // Nothing is owed to a unit the page is letting go of, and closing the drawers must not
+        // start a re-read of it.
+        ForgetReloads();
         EditDrawer.Close();
         CheckDrawer.Close();
         InstalledOn?.Close();
@@ -545,6 +589,30 @@
         EditDrawer.Refresh();
         CheckDrawer.Refresh();
         InstalledOn?.Refresh();
+    }
+
+    private void OnDrawerChanged()
+    {
+        Notify(nameof(IsDrawerOpen));
+        RunOwedReload();
+    }
+
+    /// <summary>Runs the re-read that waited for a drawer, once none is open.</summary>
+    private void RunOwedReload()
+    {
+        // ReloadAsync clears the flag before its first await, so the several changes one closing
+        // drawer raises start a single re-read.
+        if (reloadOwed && !IsDrawerOpen)
+        {
+            _ = ReloadAsync();
+        }
+    }
+
+    /// <summary>Drops the re-read that is waiting, and the result of any still in flight.</summary>
+    private void ForgetReloads()
+    {
+        reloadOwed = false;
+        reloadTurn++;
     }
 
     private void Apply(DeviceView read)
